Minute history requests to the broker ignore the start of the range they are given. Only the end time is passed on, with a fixed duration, so a chart that needs several days of minute bars is left with a gap at its older end. A request should reach back at least to the start time. Ranges within one day, or without a usable start, should behave as they do today.

The "ongoingthistory" branch calls JqbReqIbMinData with label, endTime, the symbol type, the contract and the status code. The start of the range goes no further than that. Inside JqbReqIbMinData the duration depends only on the bar size: "15" and "1" ask for nSecondsPerOneDay seconds, and every other size sends the bare string "D". A wider range therefore gets the same duration as a short one, and its older part is never requested.

I want the duration to follow from both ends of the range, while the bar size still decides what happens when the range has nothing to add. So I pass startTime along and let a small helper choose the duration, giving it the present value as its default. I considered sending one request per day, but each would carry the same status code, since that code is built from the label and the redraw flag, and the answers could probably not be told apart. One request with a longer duration avoids that. The new parameter goes last and defaults to 0, so any call with the present five arguments still compiles and sends what it sends now.

Take bar size "1", start 1700000000 and end 1700259200, and assume nSecondsPerOneDay is 86400, as its name says. Today the duration is "86400 S", which covers the last day of a three-day range. With the change it becomes "3 D". One second more at the end gives "4 D", because I round up: a few extra older bars do less harm than a missing stretch. A range of 400 days gives "2 Y", since the API wants durations above 365 days expressed in years.

A start of 0, or a start equal to or later than the end, keeps the default, and checking this first also stops the unsigned subtraction from wrapping round. A range of exactly one day or less keeps the default too, so short requests are not trimmed to a few bars. This means the bare "D" still goes out for other bar sizes on short ranges; whether the broker accepts it is a separate question that I leave alone. The helper is an instance method because I have not confirmed that nSecondsPerOneDay is static or constant.

Two things still have to be checked. The times are probably in seconds, as the unsigned type could not hold a current time in milliseconds, but the callers should confirm it. The broker may also refuse very long spans for small bars, and such a refusal would probably arrive separately rather than through the catch block here. Tests should pin down the duration for a zero start, a reversed range, exactly one day, one day plus a second, 365 days and 366 days, expecting the default for the first three, then "2 D", "365 D" and "2 Y". The on-screen list entry keeps its text and still shows only the end time.

@@ -49,7 +49,7 @@
                     {
                         case "ongoingthistory":
                             intLabelForStatus = JqbIbReqHistoryStatus(label, intLabelForStatus, reDrawInt32);
-                            JqbReqIbMinData(label, endTime, futureSymbol11, ibContract, intLabelForStatus);
+                            JqbReqIbMinData(label, endTime, futureSymbol11, ibContract, intLabelForStatus, startTime);
                             // Newest request goes at the top of the on-screen list.
                             jqbListViewForIbHistoryInfo.Items.Insert(0, "labelForThread: " + intLabelForStatus + " endtimeFlagIntForThread: " + Convert.ToString(endTime) + " dateTimeForThread: " + DateTime.Now.ToString());
                             break;
@@ -77,19 +77,43 @@
             return status;
         }
 
-        private void JqbReqIbMinData(int label, uint endTime, string leiXin, IContract iContract, int labelForStatus)
+        private string JqbIbMinDurationForRange(uint startTime, uint endTime, string defaultDuration)
+        {
+            // No usable start: the range says nothing about how far back to go.
+            if (startTime == 0 || startTime >= endTime)
+            {
+                return defaultDuration;
+            }
+            long spanSeconds = endTime - startTime;
+            if (spanSeconds <= nSecondsPerOneDay)
+            {
+                return defaultDuration;
+            }
+            // Round up so the answer always reaches back to startTime.
+            long days = (spanSeconds + nSecondsPerOneDay - 1) / nSecondsPerOneDay;
+            if (days > 365)
+            {
+                // Durations above 365 days have to be given in years.
+                return (days + 364) / 365 + " Y";
+            }
+            return days + " D";
+        }
+
+        private void JqbReqIbMinData(int label, uint endTime, string leiXin, IContract iContract, int labelForStatus, uint startTime = 0)
         {
             try
             {
                 string peridoldNum = "D";
                 string barSize = Convert.ToString(JqbtickversionForLabel(label));
-                // Only bar sizes "15" and "1" ask for one day of seconds; every other size keeps
-                // the duration string "D".
+                // Default duration: bar sizes "15" and "1" ask for one day of seconds; every other
+                // size uses the duration string "D".
                 if (barSize == "15" || barSize == "1")
                 {
                     int overOneDay = nSecondsPerOneDay;
                     peridoldNum = overOneDay + " S";
                 }
+                // A range longer than one day replaces the default.
+                peridoldNum = JqbIbMinDurationForRange(startTime, endTime, peridoldNum);
                 this.Tws1.reqHistoricalDataEx(labelForStatus, iContract, Convert.ToString(endTime), peridoldNum, "TRADES", JqbIbBarSizeSetting(label, leiXin), 1, 2);
             }
             catch (Exception exp)
